The tracking file's size limit only takes effect when a tracker is constructed. If the program stays open for a long time, tracking.txt keeps growing however far past the limit it goes, and nothing is moved to tracking.old until the next start. Callers should be able to ask, when they create the tracker, for the limit to hold during the session as well, with the same single backup and the same line format. Trouble making the backup mid-session must not stop events from being recorded. Callers who do not ask for this must see no change.

The size limit is tested in exactly one place today, the constructor that takes maxFileLengthKb. It builds a FileInfo for the .txt file, compares file.Length with maxFileLengthKb * 1024, and if the file is larger copies it to the .old name and deletes it. The comment inside that branch says it outright: the size is checked only there, so the file can grow past the limit during a session.

The parameter's own description promises more than that. It says that when the size is exceeded the old file is renamed and a new one started, which a reader would take to hold at any time. AddEvent does nothing of the kind: it writes its line with sw.WriteLine, flushes, and never looks at the length. On a machine where the program is left running, the limit means little until somebody restarts it.

Take the default of 512, which gives a threshold of 524,288 bytes, and suppose the file is 524,000 bytes at startup and each event adds a line of 50 bytes. The constructor finds the file under the limit and appends to it. After six events it is 524,300 bytes, already over. The seventh takes it to 524,350, and after a thousand events it stands at 574,000, all in the same file.

With rollover during the session switched on, the first six events go the same way. The seventh finds 524,300 greater than 524,288, so the file moves to tracking.old and that event becomes the first line of a fresh tracking.txt, which is then 50 bytes long. After a thousand events the live file holds 994 lines, or 49,700 bytes, and the backup holds the rest.

I make this a choice of the caller and not the new normal behaviour. Only one backup is kept, because the copy overwrites any earlier .old file. Rolling over in mid-session therefore means that a very busy session can push older events out of the backup before anyone collects them. Somebody may rely on a whole session sitting in one file, so the two-argument constructor keeps checking once and passes false to a new three-argument one. Its description now says plainly that the size is not checked again.

Keeping a numbered series of backups would be another answer to growth, but it solves a different problem. It preserves more history at each start and still lets the live file swell without bound while the program runs. It would also put new file names in the directory. Reusing the existing .old name means that whatever picks these files up, if anything does, has nothing new to learn.

I check before writing an event, not after. The comparison is the constructor's own strict one, so a file of exactly 524,288 bytes stays where it is and one byte more makes it move. Checking first means the live file normally contains at least the latest event and is never left empty by a rollover that follows the last event of a session. The price is that the file can overshoot by the length of one line, which is harmless for a limit of this sort.

For the length I use sw.BaseStream.Length. FileInfo keeps the attributes it has read, so asking the file object again could give a stale number unless it is refreshed each time. The stream knows its real length, and since AddEvent flushes after each line, nothing is waiting in the writer's buffer when the next check comes. That makes the flush matter for a second reason, and I say so in the comment beside it.

The writer has to be closed before the file can be deleted, so there is a moment in which the tracker has no open file. If the copy or the delete fails there, for example because another program has tracking.old open, an exception escaping at that point would leave a closed writer behind and every later event would fail too. I catch IOException and UnauthorizedAccessException around the move and then open the file for appending in either case.

After such a failure I also switch the mid-session check off for that tracker. Otherwise every following event would close the file, try the copy again and reopen it, which is a lot of work for a usage log. The file then simply grows, as it does today, and the next construction tries the rollover again. The constructor's own move stays outside this protection, so a failure at startup still reaches the caller as it does now. If only the delete fails, the backup is a copy of a live file that carries on, so some lines appear in both; nothing is lost.

The backup path needs a little care. The constructor can combine the caller's path with the .old name because it uses the result immediately. Kept for later, a relative path would be resolved against whatever the current directory is at that time. FileInfo fixes its full path when it is created, so I build the backup path from file.DirectoryName. At startup that names the same place as before, and later on it cannot drift.

The threshold arithmetic stays an int multiplication, so the constructor's decision is the same for every value it accepts today. A limit of zero deserves a thought: at startup it already moves any non-empty file aside, and with the new choice it would do so before each event once one line exists. That follows from what was asked for, so I add no special case. I also leave out any locking. The present AddEvent has none, and events are probably raised from a single thread, though that is worth checking before a caller turns this on.

The copy and delete pair is now needed in two places, so it moves into one small private method, and the comment about the single backup goes with it. The file and its backup path become fields, as do the limit and the choice itself. The comment on the writer and the closing words of the header comment both need to change, since the writer may now be replaced during the tracker's life.

A test should create a tracker with a limit of 1 and the option on, start from a file of exactly 1,024 bytes, and add two events. The first must land in the same file, because 1,024 is not greater than 1,024, and the second must find it over the limit and start a new one, with the old bytes and the first event in tracking.old. The same steps through the two-argument constructor must leave everything in tracking.txt. A third case should hold tracking.old open without sharing, add events past the limit, and confirm that no exception comes out and every line is still in the live file.

@@ -4,7 +4,8 @@
  * tables, built once, map each EventTrackerID to a readable label and list the IDs whose
  * notification should be suppressed. Other code asks InhibitNotification about an ID before
  * raising alerts. Each AddEvent writes one line and flushes, so the file stays current while the
- * writer remains open for the tracker's lifetime.
+ * writer remains open. A caller can ask for the size to be checked before every event as well; the
+ * writer is then closed, the file rolled over and a new writer opened whenever the limit is passed.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,27 @@
 		private const int DEFAULT_MAX_FILE_LENGTH_KB = 512;
 
 		/// <summary>
-		/// Opened in append mode by the constructor and used by every AddEvent call.
+		/// Opened in append mode by the constructor and used by every AddEvent call. Replaced by a new
+		/// writer when the file is rolled over during the session.
 		/// </summary>
 		private StreamWriter sw;
+		/// <summary>
+		/// The live tracking file.
+		/// </summary>
+		private FileInfo file;
+		/// <summary>
+		/// Full path of the rollover copy.
+		/// </summary>
+		private string backupPath;
+		/// <summary>
+		/// Size limit in bytes. A file is rolled over only when it is larger than this.
+		/// </summary>
+		private int maxFileLength;
+		/// <summary>
+		/// True if AddEvent should check the size limit too. Cleared if a rollover fails, so that it
+		/// is not tried again for every following event.
+		/// </summary>
+		private bool rollOverWhileOpen;
 
 
 		// Various text "labels" to use in the tracking file.
@@ -103,22 +122,38 @@
 		/// Sets up an instance of the EventTracker class.
 		/// </summary>
 		/// <param name="path">The path to the directory where the tracking file will be stored.</param>
+		/// <param name="maxFileLengthKb">Maximum file size in Kb for the tracking file. If this size is already
+		/// exceeded now, the old tracking file will be renamed and a new one started. The size is not checked
+		/// again, so the file can grow past the limit during a session.</param>
+		public EventTracker(string path, int maxFileLengthKb) : this(path, maxFileLengthKb, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Sets up an instance of the EventTracker class, with a choice of when the maximum file size applies.
+		/// </summary>
+		/// <param name="path">The path to the directory where the tracking file will be stored.</param>
 		/// <param name="maxFileLengthKb">Maximum file size in Kb for the tracking file. When this size is exceeded,
 		/// the old tracking file will be renamed and a new one started.</param>
-		public EventTracker(string path, int maxFileLengthKb)
-		{
-			string filePath = Path.Combine(path, FILE_NAME_ROOT + ".txt");
-			FileInfo file = new FileInfo(filePath);
+		/// <param name="rollOverWhileOpen">True to check the size before every event as well as now; false to
+		/// check it only now. Only one old file is kept, so a long session that rolls over more than once
+		/// loses its earliest events.</param>
+		public EventTracker(string path, int maxFileLengthKb, bool rollOverWhileOpen)
+		{
+			file = new FileInfo( Path.Combine(path, FILE_NAME_ROOT + ".txt") );
+			// Built from the full directory name, so that a relative path still means the same place
+			// if the current directory changes before a later rollover.
+			backupPath = Path.Combine(file.DirectoryName, FILE_NAME_ROOT + ".old");
+			maxFileLength = maxFileLengthKb * 1024;
+			this.rollOverWhileOpen = rollOverWhileOpen;
 
 			// If latest file exceeds max length, back it up and start a new one.
-			if (file.Exists && file.Length > maxFileLengthKb * 1024)
-			{
-				// The size is checked only here, so the file can grow past the limit during a
-				// session. The copy overwrites any earlier .old file, so only one backup is kept.
+			if (file.Exists && file.Length > maxFileLength)
+			{
 				// With the default limit, a 600,000-byte file is moved aside and a fresh one is
 				// started.
-				file.CopyTo( Path.Combine(path, FILE_NAME_ROOT + ".old"), true );
-				file.Delete();
+				MoveToBackup();
 			}
 
 			// Open the file as text, appending to the end.
@@ -140,7 +175,8 @@
 
 		
 		/// <summary>
-		/// Add an event to the tracking output, with optional extra details.
+		/// Add an event to the tracking output, with optional extra details. If the tracker was set up to
+		/// roll over while open and the file is over its maximum size, the event starts a new file.
 		/// </summary>
 		/// <param name="eventId">A numeric ID for the event that corresponds to an entry in the Hashtable.</param>
 		/// <param name="details">An optional string giving additional event specific data.</param>
@@ -149,6 +185,8 @@
 		/// tracking file.</remarks>
 		public void AddEvent(EventTrackerID eventId, string details)
 		{
+			RollOverIfFull();
+
 			// Null becomes empty so the fourth format slot prints nothing; non-empty details get a
 			// ": " prefix, giving for example "... | HELP | Help: Main Contents".
 			if( details == null )
@@ -163,10 +201,53 @@
 								GetEventLabel(eventId), 
 								details );
 			// Flushes after each line so the event reaches the file at once, without waiting for
-			// the writer to close.
+			// the writer to close. RollOverIfFull also relies on this: with nothing left in the
+			// buffer, the stream length is the true file size.
 			sw.Flush();
 		}
 		
+
+		/// <summary>
+		/// Rolls the open tracking file over if that was asked for and the file is larger than the limit.
+		/// </summary>
+		/// <remarks>If the backup cannot be made, events go on being added to the current file, and the
+		/// rollover is left to the next time a tracker is set up.</remarks>
+		private void RollOverIfFull()
+		{
+			if( !rollOverWhileOpen || sw.BaseStream.Length <= maxFileLength )
+				return;
+
+			// The file cannot be deleted while the writer has it open.
+			sw.Close();
+
+			try
+			{
+				MoveToBackup();
+			}
+			catch( IOException )
+			{
+				rollOverWhileOpen = false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				rollOverWhileOpen = false;
+			}
+
+			// Starts a new file, or carries on with the current one if it could not be moved.
+			sw = file.AppendText();
+		}
+
+
+		/// <summary>
+		/// Moves the tracking file to its backup name. The file must not be open.
+		/// </summary>
+		private void MoveToBackup()
+		{
+			// The copy overwrites any earlier .old file, so only one backup is kept.
+			file.CopyTo( backupPath, true );
+			file.Delete();
+		}
+
 
 		/// <summary>
 		/// A convenient way to get the human readable text maintained by the tracker for specific events.
